The fly chase distance label uses fixed numbers for when it starts to grow (below 10), how much it grows per unit (1.05), when it turns yellow (100) and red (125), and how long the colour fade takes. Designers cannot tune these per scene without changing code. Make them settable in the inspector. With the current values left unchanged, the label must look and behave exactly as it does today.

Today UpdateFlyDistance writes the distance into m_flyDistanceLabel and then applies two effects. Below 10 it enlarges the label from m_flyDistanceScale by (10 - currentDistance) * 1.05 on x and y. It then picks a colour band from literal bounds: under 100 the default green, 100 to 124 yellow (written as > 99 && < 125), and 125 and above red (> 124). Each tween lasts 0.25 seconds. All of these numbers are baked into the method. The same bound also appears twice in different forms, such as < 100 and > 99, so retuning one band means changing several literals and keeping them in step by hand.

I want public fields next to the other label references, so they show up in the inspector. They cover the grow threshold, the growth per unit, the warning and danger distances, and the tween time. Each default is the current literal. A prefab built in code, as the GUI setup builds its HUD, then keeps today's behaviour. I thought about grouping them in a serializable settings struct, but the class already exposes plain public fields everywhere and has no such struct, so loose fields fit better. I leave m_flyDistanceScale and m_distanceDefaultColor alone because the request is about the thresholds and fade, not the base look.

The colour logic also gets simpler. I compute the band colour once: below the warning distance it is the default colour, below the danger distance it is yellow, and otherwise red. The "compare with current colour, tween if different" step then appears once instead of three times. For integer distances, "< warning, else < danger, else red" covers exactly the same values as the old > 99 / > 124 chain with 100 and 125. The growth amount is computed once and used for both x and y, which produces the same float as the two identical expressions did.

For example, with the defaults, distance 4 gives growth 6 * 1.05 = 6.3, so the scale is (56.3, 56.3, 1) both before and after, and the label fades to the default colour. Distance 110 stays yellow and distance 130 stays red. If a designer sets the warning distance to 80, distance 90 changes from the default colour today to yellow. One edge case: if someone sets danger at or below warning, the yellow band disappears and everything from warning up turns red. That is a reasonable reading, so I don't guard against it. A growth threshold of 0 or less turns the growth off.

The worked-example comment has to change so it names the fields and states the defaults instead of the bare numbers. The colour-band comment must describe the field-based bounds. A test should check that the default fields reproduce the old scale at distances 4 and 10, and the old colour choice at 99, 100, 124 and 125. A second case should move the warning bound and confirm the band shifts.

@@ -37,6 +37,18 @@
 	public UISlider m_flyBossHealthMeter;
 	public UILabel m_collectibleUnlockLabel;
 	public UILabel m_flyDistanceLabel;
+
+	/// <summary>
+	/// Distances below this make the fly distance label grow by m_flyDistanceGrowPerUnit for each unit closer.
+	/// </summary>
+	public int m_flyDistanceGrowBelow = 10;
+	public float m_flyDistanceGrowPerUnit = 1.05f;
+	/// <summary>
+	/// The fly distance label turns yellow from m_flyDistanceWarning and red from m_flyDistanceDanger.
+	/// </summary>
+	public int m_flyDistanceWarning = 100;
+	public int m_flyDistanceDanger = 125;
+	public float m_flyDistanceColorTweenTime = 0.25f;
 	
 	HUDState m_currentState;
 
@@ -78,11 +90,12 @@
 	{
 		m_flyDistanceLabel.text = currentDistance.ToString();
 		
-		if (currentDistance < 10)
-		{
-			// Below 10, the label grows by 1.05 for each unit closer. For example, distance 4
-			// gives x and y of 50 + 6 * 1.05 = 56.3.
-			Vector3 growSize = new Vector3(m_flyDistanceScale.x + (10 - currentDistance) * 1.05f,m_flyDistanceScale.y + (10 - currentDistance) * 1.05f, m_flyDistanceScale.z);
+		if (currentDistance < m_flyDistanceGrowBelow)
+		{
+			// Below m_flyDistanceGrowBelow, the label grows by m_flyDistanceGrowPerUnit for each unit
+			// closer. With the defaults of 10 and 1.05, distance 4 gives x and y of 50 + 6 * 1.05 = 56.3.
+			float grow = (m_flyDistanceGrowBelow - currentDistance) * m_flyDistanceGrowPerUnit;
+			Vector3 growSize = new Vector3(m_flyDistanceScale.x + grow, m_flyDistanceScale.y + grow, m_flyDistanceScale.z);
 			m_flyDistanceLabel.gameObject.transform.localScale = growSize;
 		}
 		else
@@ -90,29 +103,26 @@
 			m_flyDistanceLabel.gameObject.transform.localScale = m_flyDistanceScale;
 		}
 		
-		// Colour bands are under 100 for the default colour, 100 to 124 for yellow, and 125 and
-		// above for red. A tween starts only when the label's colour differs from its band's
-		// colour.
-		if (currentDistance < 100)
-		{
-			if (m_flyDistanceLabel.color != m_distanceDefaultColor)
-			{
-				TweenColor.Begin(m_flyDistanceLabel.gameObject, 0.25f, m_distanceDefaultColor);
-			}
-		}
-		else if (currentDistance > 99 && currentDistance < 125)
-		{
-			if (m_flyDistanceLabel.color != Color.yellow)
-			{
-				TweenColor.Begin(m_flyDistanceLabel.gameObject, 0.25f, Color.yellow);
-			}
-		}
-		else if (currentDistance > 124)
-		{
-			if (m_flyDistanceLabel.color != Color.red)
-			{
-				TweenColor.Begin(m_flyDistanceLabel.gameObject, 0.25f, Color.red);
-			}
+		// Colour bands are below m_flyDistanceWarning for the default colour, from there to below
+		// m_flyDistanceDanger for yellow, and m_flyDistanceDanger and above for red. A tween starts
+		// only when the label's colour differs from its band's colour.
+		Color bandColor;
+		if (currentDistance < m_flyDistanceWarning)
+		{
+			bandColor = m_distanceDefaultColor;
+		}
+		else if (currentDistance < m_flyDistanceDanger)
+		{
+			bandColor = Color.yellow;
+		}
+		else
+		{
+			bandColor = Color.red;
+		}
+		
+		if (m_flyDistanceLabel.color != bandColor)
+		{
+			TweenColor.Begin(m_flyDistanceLabel.gameObject, m_flyDistanceColorTweenTime, bandColor);
 		}
 	}
 
